The count assertions in the session tests can pass on stale data. A wait for a count succeeds as soon as that text has ever been reported, so a value seen while the session was still filling satisfies a check meant for the state after a command. A wait should succeed only when the expected text is the newest report for its count type, with the types judged independently. The pump tests should also start only once both alarms are counted. Otherwise a command that changes nothing could still look effective. Cover the rule with a test of its own.

Reported waits up to 10000 ms for counts.Contains(count). The list it searches is only ever appended to: the CountChanged handler adds a string such as "Count 4 " for each change and nothing takes one away. So Contains asks whether a value has been reported at any time since the handler was registered, while the assertions read as if it asked what the count is now.

The two questions differ whenever a value occurs twice. The handler is registered before Initialize precisely so that the count reported during initialization reaches the list. If a counter first reports an empty filter and then fills, the list holds "HighestPriorityUnAckUnShelvedAlarmCount 0 " followed by "HighestPriorityUnAckUnShelvedAlarmCount 2 2". A later wait for the "0 " text, meant to prove that a command emptied the count, returns true at once under the present lines, even if the command did nothing. Whether the counter really reports that first zero depends on the session code, which I have to check, but the test should not rest on it either way.

What I want is for the last report to decide. Comparing with the last element of the list is not enough, because Counts accepts several types and all of them append to the same list from other threads. With "Count 5 " followed by "HighestPriorityUnAckUnShelvedAlarmCount 5 2", a wait for "Count 5 " would look at the wrong entry and time out. Each string starts with its type and a space, so I can take the first word of the expected text and look at the newest entry with that same first word. Comparing the whole word also keeps Count apart from any longer type name.

I considered clearing the list before each command, or remembering a position and searching only after it. Clearing races with a change still on its way, and a single position mixes the types again: if the priority count's report lands before the plain count's, moving past the latter skips the former. The newest entry per type needs no bookkeeping in the tests and leaves the signature of Reported as it is.

For the example list, the first zero followed by "2 2", a wait for the zero gives true today and keeps polling under the new rule, until a new zero arrives or the limit passes. A wait for "2 2" gives true under both. Once another zero is appended, the wait for zero succeeds and the one for "2 2" no longer does. That last part is stricter than before: an intermediate value that is quickly overtaken can now be missed by the polling. It suits assertions that wait for a settled state before the next step, which is probably how all of them are written, and it presumes that one counter's changes are delivered in order.

The newest-entry rule alone leaves one gap. If a pump test begins while the newest entry is still the first zero, a wait for zero could still succeed too early. LogInToPumps therefore has to wait until both alarms are counted before it hands out the session. The two rows it adds probably carry priorities 2 and 3, with the lower number ranking highest, so the settled report is "HighestPriorityUnAckUnShelvedAlarmCount 2 2". Every test that starts from this helper gets that check, including any that ignores the counts.

The lookup goes into a small helper, Latest, which takes the lock that the handler also takes and returns null when a type has not reported yet. Reported then compares its result with the expected text, and null simply means it keeps waiting. The comment in Counts that says Reported locks the list, and the header sentence about polling it, have to follow.

The rule deserves its own test, on a plain list without a server. It should pin that an earlier zero does not hide the later "2 2", that the two types do not disturb each other, that a fresh zero becomes the answer, and that an unreported type gives null. Testing Latest for the negative cases avoids sitting out the ten-second limit; a single call to Reported covers the positive one.

@@ -5,7 +5,8 @@
  * AlarmServer queue: transition manager, command processor, subscription factory, translation
  * cache and status monitor. It then configures Cluster1 with server ALM1, logs Operator in and
  * connects the session. Counts registers a CountChanged handler for each count type and appends
- * every change as a string, and Reported polls that list, because changes arrive on other threads.
+ * every change as a string, and Reported polls that list until the latest change of a count type is
+ * the expected one, because changes arrive on other threads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -130,7 +131,7 @@
             {
                 var create = session.CreateDataCount(filter, type, null, 1);
                 create.EnqueueAndWait();
-                // The handler runs on another thread, so it and Reported both lock the list.
+                // The handler runs on another thread, so it and Latest both lock the list.
                 // HighestPriority is null when there is nothing to report a priority for, which
                 // leaves a trailing space, as in "Count 4 ".
                 create.Prop1.CountChanged.Register(null, e => { lock (counts) counts.Add(type + " " + e.NewCount + " " + e.HighestPriority?.Priority); });
@@ -141,10 +142,40 @@
             return counts;
         }
 
+        /// <summary>The latest change reported for a count type, null if there is none yet.</summary>
+        private static string Latest(List<string> counts, string type)
+        {
+            // The counts of several types share the list, so the type that starts each string is compared as a whole word.
+            lock (counts) return counts.FindLast(c => c.Split(' ')[0] == type);
+        }
+
         private static bool Reported(List<string> counts, string count)
         {
-            // Returns false if the exact string has not appeared within 10,000 ms.
-            return SpinWait.SpinUntil(() => { lock (counts) return counts.Contains(count); }, 10000);
+            // Returns false if the exact string has not become the latest of its type within
+            // 10,000 ms. An equal string that was followed by another one does not count.
+            var type = count.Split(' ')[0];
+            return SpinWait.SpinUntil(() => Latest(counts, type) == count, 10000);
+        }
+
+        [Fact]
+        public void OnlyTheLatestReportOfACountTypeDecides()
+        {
+            var counts = new List<string>
+            {
+                "HighestPriorityUnAckUnShelvedAlarmCount 0 ",
+                "HighestPriorityUnAckUnShelvedAlarmCount 2 2",
+                "Count 4 "
+            };
+
+            // The zero from before the alarms were counted is outdated, and the other type does not hide the 2.
+            Assert.Equal("HighestPriorityUnAckUnShelvedAlarmCount 2 2", Latest(counts, "HighestPriorityUnAckUnShelvedAlarmCount"));
+            Assert.Equal("Count 4 ", Latest(counts, "Count"));
+
+            counts.Add("HighestPriorityUnAckUnShelvedAlarmCount 0 ");
+            Assert.True(Reported(counts, "HighestPriorityUnAckUnShelvedAlarmCount 0 "));
+            Assert.Equal("Count 4 ", Latest(counts, "Count"));
+
+            Assert.Null(Latest(new List<string>(), "Count"));
         }
 
         [Fact]
@@ -185,6 +216,9 @@
             alarms.Update(Alarm(2, "Pump2"));
             var session = LogIn(tagCaches);
             counts = Counts(session, "ACKNOWLEDGED = 0", AlarmCountType.HighestPriorityUnAckUnShelvedAlarmCount);
+            // Both pumps are counted before a test runs its commands, so a later count can only
+            // come from those commands.
+            Assert.True(Reported(counts, "HighestPriorityUnAckUnShelvedAlarmCount 2 2"));
             return session;
         }
 
